A test order result stores when it was received, set up, analyzed and reported, but the only hour figure it offers runs from received to reported. When a result is slow, nothing shows whether the time went on waiting for setup, on the analysis or on reporting.

Let callers ask a result for the whole hours spent in each of those three stages, rounded the same way as the overall figure and empty when a date that stage needs is missing. The overall hours, and the set of properties the result exposes, must stay exactly as they are.

The class holds four nullable dates: DateReceived, DateSetup, DateAnalyzed and DateReported. The hour figure, TurnaroundTimeHours, reads only the first and the last. It checks that DateReported and DateReceived are both present, subtracts one from the other, and casts TotalHours to int. The setup and analysis dates play no part in it, so the information needed to explain a slow result is stored but never turned into a duration.

The four dates form a chain. Going by their names, a sample is received, then set up, then analyzed, then reported, which gives three gaps between neighbours: received to setup, setup to analyzed, analyzed to reported. The order is my inference from the names and is worth confirming with whoever fills these fields in, because the properties are not declared in that order. I want to write the order down next to the dates, since the new figures depend on it.

Take a result received at 08:00, set up at 10:45, analyzed at 02:15 the next day and reported at 07:30 that morning. Today TurnaroundTimeHours gives 23, from 23.5, and that is all a caller can learn in hours. With stage times available, setup is 2.75 hours and comes back as 2, analysis is 15.5 and comes back as 15, and reporting is 5.25 and comes back as 5. It is now clear that most of the time went on the analysis.

That example also shows something callers must know: 2, 15 and 5 add up to 22, not 23. Each stage is cut to whole hours separately, so with dates in order three stages can fall up to two hours short of the total. I could return fractions instead, but then the new figures would follow a different rule from the one beside them, and a stage compared with the total would be misleading in another way. I keep the same truncation and say in the documentation that the sum need not match.

The obvious shape, judging by the class, is three more properties with empty setters like the existing derived ones. I decide against it. The empty setters suggest that something assigns to these properties, probably a serializer or a mapper, and any new public property could then turn up in its output or be expected in its input. TestOrderInfo exposes a collection of these results, so the extra members would repeat for every result in an order. A method adds the ability without altering the property set.

One method taking the stage as an argument also reads better than three separate methods. A caller building a breakdown can loop over the stages, and the mapping from a stage to its two dates sits in a single switch. The set of stages is closed and small, so an enum suits it. I nest the enum inside the class because its values mean something only in terms of this class's dates, and because nesting cannot clash with a type of the same name elsewhere in the namespace.

The subtraction and cast should exist once. If the stage method carried its own copy, the overall and stage figures could drift apart the first time somebody adjusted the rounding. So I move the null check and the truncating subtraction into a small private static helper that takes a start and an end, and let TurnaroundTimeHours call it with DateReceived and DateReported. For that property the result is unchanged: null if either date is absent, otherwise the same expression on the same two values.

Missing dates need care because the middle ones are shared. If DateSetup is null, both the setup and the analysis stage return null, since each has it as an endpoint, while reporting is still computed from DateAnalyzed and DateReported. The overall figure is unaffected, as it never looks at the middle dates. I don't want to bridge the gap by measuring from received to analyzed when setup is absent, because that would label a combined wait as one stage.

Dates can also be out of order, for instance a setup time entered as earlier than the receipt. The present subtraction gives a negative number of hours in such a case, and the cast cuts it toward zero, so minus 1.5 becomes minus 1 and minus 0.5 becomes 0. The stages behave the same way. Clamping to zero would hide a data problem that the overall figure lets through today, and it would make the two disagree about the same kind of input.

An enum argument can hold a value outside the three names if a caller casts an integer. Returning null there would look just like a missing date, so I throw ArgumentOutOfRangeException with the parameter name. System is already imported for DateTime, so this needs nothing new at the top of the file.

The comments have to keep up. The summary at the head of the file speaks of turnaround times and derived properties only; it should mention the per-stage figures and say that they come from a method, so that nobody goes looking for a matching empty setter. The summary on TurnaroundTimeHours should point to the breakdown, because that is where a reader wanting it will look first.

Tests should pin the worked example: 23 overall and 2, 15 and 5 for the stages. A second case should drop DateSetup and expect null for setup and analysis, 5 for reporting and still 23 overall. Beyond those, I would cover a stage whose end precedes its start by an hour and a half, expecting minus 1, and an undefined enum value, expecting the exception. A check that the type's public properties are the same as before would guard the reason for choosing a method.

@@ -1,7 +1,8 @@
 /*
  * Holds one analyte result for a test order together with its processing dates, and derives
- * turnaround times and composite keys from the stored fields. Each derived property has an empty
- * setter, so any assigned value is discarded and the getter recomputes it on every read.
+ * turnaround times, overall and per processing stage, and composite keys from the stored fields.
+ * Each derived property has an empty setter, so any assigned value is discarded and the getter
+ * recomputes it on every read. Stage times come from a method and add no property.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class TestOrderResultInfo
     {
+        /// <summary>
+        /// The consecutive stages between receiving a sample and reporting its result.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            /// <summary>From DateReceived to DateSetup.</summary>
+            Setup,
+
+            /// <summary>From DateSetup to DateAnalyzed.</summary>
+            Analysis,
+
+            /// <summary>From DateAnalyzed to DateReported.</summary>
+            Reporting
+        }
+
         public string TestName { get; set; }
         public string TestCode { get; set; }
         public string AnalyteName { get; set; }
@@ -23,6 +39,8 @@
         public int Sorter { get; set; }
         public string SubSampleId { get; set; }
 
+        // In processing order the dates are received, setup, analyzed, reported. Each
+        // ProcessingStage is the gap between two neighbours in that order.
         public DateTime? DateAnalyzed { get; set; }
         public DateTime? DateSetup { get; set; }
         public DateTime? DateReported { get; set; }
@@ -33,18 +51,12 @@
         /// <summary>
         /// Whole hours from received to reported, truncated toward zero; for example, 08:00 to
         /// 07:30 next day is 23.5, giving 23. Null if either date is missing.
+        /// <see cref="GetStageHours"/> breaks the same span down by stage.
         /// </summary>
         public int? TurnaroundTimeHours { 
             get 
             {
-                if (DateReported != null)
-                {
-                    if (DateReceived != null)
-                    {
-                        return (int)(DateReported.Value - DateReceived.Value).TotalHours;
-                    }
-                }
-                return null;
+                return WholeHoursBetween(DateReceived, DateReported);
             }
 
             set { }
@@ -77,6 +89,26 @@
             set { }
         }
 
+        /// <summary>
+        /// Whole hours spent in one processing stage, truncated toward zero like
+        /// <see cref="TurnaroundTimeHours"/>. Null if either date of that stage is missing. Each
+        /// stage is truncated on its own, so the stages need not add up to the overall hours.
+        /// </summary>
+        public int? GetStageHours(ProcessingStage stage)
+        {
+            switch (stage)
+            {
+                case ProcessingStage.Setup:
+                    return WholeHoursBetween(DateReceived, DateSetup);
+                case ProcessingStage.Analysis:
+                    return WholeHoursBetween(DateSetup, DateAnalyzed);
+                case ProcessingStage.Reporting:
+                    return WholeHoursBetween(DateAnalyzed, DateReported);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         public string Comment { get; set; }
 
         public string TestIdentity
@@ -99,6 +131,17 @@
             set { }
         }
 
+        // Negative when end precedes start by an hour or more.
+        private static int? WholeHoursBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (int)(end.Value - start.Value).TotalHours;
+        }
+
 
     }
 }
